A nuke deals its full basicDamage only at the exact centre point. The damage starts dropping at once, so with a radius of 25 a target five units out takes just 80 percent. Whoever balances the game has only basicDamage and nukeRadius to adjust, and either one shifts the whole curve. Please add a static setting on Sim, nukeCoreRadius, in grid units: everything inside that core takes full damage, and beyond it damage falls linearly to zero at nukeRadius. It should apply to all target kinds alike and default to 0, which keeps today's damage.

DetonateNuke reads the nuke blueprint's basicDamage into hurt and scales it by one minus distance over nukeRadius. Only a target at distance zero gets the whole amount, and every step away from the centre costs some of it. With hurt at 1000 and the default radius of 25, a building one unit off takes 960 and one five units off takes 800. A blast with a solid centre, where anything near the impact point takes the full hit, cannot be expressed with the current settings.

The settings that exist do not separate the centre from the rest. Raising nukeRadius flattens the slope but also reaches targets that are safe today. Raising basicDamage can match what a core gives further out: 1250 over a radius of 25 does deal 1000 at distance 5. But it then deals 1250 at the centre, and the value sits on a shared blueprint that other code probably reads too. Someone tuning the blast would also have to work out the compensating figure again whenever the radius changed. A core radius states the intent directly and keeps basicDamage as the most a target can take from one blast.

I put the setting beside nukeRadius as another public static int in grid units, since the two are read together and whoever tunes one will want the other. An int matches the existing radius, and grid distance is the unit the damage code already works in. I considered a fraction of the radius instead, but then moving nukeRadius would silently move the core as well, and a designer thinking in tiles would have to convert.

The falloff expression is written out five times: for buildings, for units, twice in the killNuke branch for enemy and hive points, and for giants. Adding a core to each copy would invite one of them to drift, and a giant following a different curve from the building next to it would be hard to notice. So the rule goes into one small private static method that takes the distance and the full damage, and all five spots call it. In the killNuke branch one call before the if is enough, because both arms use the same value. The summing with an amount already stored for that point stays as it is.

The rule itself is short. At or inside the core the method returns hurt unchanged. Outside it, the distance beyond the core is divided by the width of the ring between core and nukeRadius, and that share is taken off. With hurt at 1000, radius 25 and a core of 5, a target at distance 5 goes from 800 to 1000, one at 15 goes from 400 to 500, and one at 24 goes from 40 to 50. Damage still runs down to zero at the radius, so there is no new jump at the outer edge, and the curve meets full damage exactly where the core ends.

The default has to be 0 so that nothing changes for anyone who leaves the setting alone. With a core of 0 the ring is the whole radius and the subtraction takes nothing off the distance, so the expression reduces to the present one: 800 at distance 5 and 400 at distance 15, as now. At distance zero the early return gives hurt, which is also what one minus zero times hurt gives today.

Two odd values need an answer. A core as wide as nukeRadius would make the ring zero wide and the division meaningless, and a wider one would turn it negative. Since each target is checked to be strictly closer than nukeRadius before its damage is worked out, every such target also lies inside that core and leaves through the early return, so the division is never reached. The result is full damage across the whole blast, which is a sensible reading of that setting. A negative core is the other case: with minus 5 the centre would take only about 833 of 1000. I clamp it to 0 so that it behaves like no core at all.

Who gets hit does not change. The strict comparison against nukeRadius stays at each target, and the core only alters how much damage is dealt, never the reach. A core larger than the radius therefore does not enlarge the blast. The local float copy of nukeRadius has no remaining use in DetonateNuke once the expression has moved, so it goes.

Some comments have to follow. The one on nukeRadius says damage falls from full at the centre, which is no longer true in general, and the summary on DetonateNuke gives the old formula with its worked example. The formula and example belong with the new method, while DetonateNuke's summary should say what is hit and point there for the amount.

A test should first pin the default: with the core at 0, the damage at distances 0, 5 and 15 matches the present formula. It should then set a core of 5 and check a target on the core's edge, one in the ring, and one at exactly nukeRadius, which must still take nothing. A core equal to the radius and a negative one deserve a case each. The entries in horde.killNuke are probably the easiest place to read the amounts. The setting is static, so each test has to put it back to 0 afterwards.

@@ -28,10 +28,16 @@
         /// </summary>
         public static int ticksToCleanup = 100;
         /// <summary>
-        /// Radius in grid units; nuke damage falls linearly from full at the centre to zero at this
-        /// distance.
+        /// Radius in grid units; nuke damage falls linearly from full at the edge of the core (see
+        /// nukeCoreRadius) to zero at this distance.
         /// </summary>
         public static int nukeRadius = 25;
+        /// <summary>
+        /// Radius in grid units of the nuke's core, in which every target takes the full damage. At
+        /// 0 only the centre point does. A negative value counts as 0, and a core of nukeRadius or
+        /// more gives full damage everywhere inside nukeRadius without extending the blast.
+        /// </summary>
+        public static int nukeCoreRadius = 0;
 
         public SimData simData;
         public SimRandom random;
@@ -803,14 +809,32 @@
   		}
 
         /// <summary>
-        /// Damage at distance d is (1 - d / nukeRadius) times the nuke blueprint's basicDamage;
-        /// only targets strictly inside the radius are hit. For example, basicDamage 1000 at
-        /// distance 5 with radius 25 gives 0.8 * 1000 = 800.
+        /// Damage a nuke deals at distance dist from its centre, where hurt is the full damage. It
+        /// equals hurt up to the core radius and falls linearly from there to zero at nukeRadius.
+        /// For example, hurt 1000 at distance 15 with radius 25 gives 0.4 * 1000 = 400 without a
+        /// core, and 0.5 * 1000 = 500 with a core of 5. The distance must be strictly inside
+        /// nukeRadius.
+        /// </summary>
+        private static float NukeDamage(float dist, float hurt)
+        {
+            float core = Mathf.Max(0, nukeCoreRadius);
+            // A core as wide as the radius or wider always returns here, so the division below
+            // never sees a ring without width.
+            if (dist <= core)
+            {
+                return hurt;
+            }
+            return (1f - ((dist - core) / (nukeRadius - core))) * hurt;
+        }
+
+        /// <summary>
+        /// Hits buildings, units, enemies, hive points and giants around nukePoint with the nuke
+        /// blueprint's basicDamage, scaled by distance as described at NukeDamage. Only targets
+        /// strictly inside nukeRadius are hit.
         /// </summary>
         public void DetonateNuke(Point nukePoint)
         {
 			float hurt = UnitManager.instance.blueprints[(int)Unit.Type.nuke].basicDamage;
-			float radFull = nukeRadius;
 			NukeExplosion.nukePoint = nukePoint;
 			// Samples points one area apart over a square widened by one area on each side of the
 			// radius, so the areas overlapping the blast are looked up.
@@ -829,7 +853,7 @@
 								float dist = Point.Distance(nukePoint, building.point);
 								if (dist < nukeRadius)
 								{
-									building.Damage((1f - (dist / radFull)) * hurt);
+									building.Damage(NukeDamage(dist, hurt));
 								}
 							}
 						}
@@ -840,7 +864,7 @@
 								float dist = Point.Distance(nukePoint, unit.point);
 								if (dist < nukeRadius)
 								{
-									unit.Hurt((1f - (dist / radFull)) * hurt);
+									unit.Hurt(NukeDamage(dist, hurt));
 								}
 							}
 						}
@@ -878,13 +902,14 @@
 
 						for (int i = 0; i < nukePoints.Count; i ++)
 						{
+							float damage = NukeDamage(nukeDists[i], hurt);
 							if (horde.killNuke.ContainsKey(nukePoints[i]))
 							{
-								horde.killNuke[nukePoints[i]] += (1f - (nukeDists[i] / radFull)) * hurt;
+								horde.killNuke[nukePoints[i]] += damage;
 							}
 							else
 							{
-								horde.killNuke.Add(nukePoints[i], (1f - (nukeDists[i] / radFull)) * hurt);
+								horde.killNuke.Add(nukePoints[i], damage);
 							}
 						}
 					}
@@ -897,7 +922,7 @@
 				float dist = Point.Distance(nukePoint, simData.giants[i].point);
 				if (dist < nukeRadius)
 				{
-					simData.giants[i].Hurt((1f - (dist / radFull)) * hurt);
+					simData.giants[i].Hurt(NukeDamage(dist, hurt));
 				}
 			}
 
